Essence pickups currently just land and sit wherever they fall. The player has to walk exactly onto each one. The player object is already looked up when the pickup spawns, but it is only used to switch off collisions. Essence should instead be drawn toward the player once it becomes collectible and the player is close. It should then fly in with growing speed until the existing trigger collects it. A pickup in flight must not be thrown away for crossing a gap. The pull distance and strength should be adjustable per pickup in the editor.

Today the host drives the pickup in Update with a simple ballistic model. goTime grows by 2 per second and lerps the sideways speed to zero over half a second. vel.y loses 40 per second. controller.Move applies the result. Nothing in that motion ever refers to target. The player is located once in Start, by the "Player" tag with "invisible" as a fallback, and only to call Physics.IgnoreCollision. After the pickup settles, collecting it depends entirely on the player's trigger touching it. That is awkward for something that pops out at a random sideways speed of up to 9 units per second and lands in unpredictable spots.

The feature I want is a pull. Once canPickup is true and the player lies within a configurable radius in the x/y plane, the pickup switches into a homing mode. In that mode gravity and the lerped drift no longer apply. The pickup moves straight at the player with a speed that starts at zero and grows by a configurable acceleration each second. Collection itself is left untouched: OnTriggerEnter still clears canPickup, broadcasts doEssence, spawns takeParticle and destroys the object. Homing only gets the pickup into the trigger. The z component of the offset is zeroed because the pickup only ever moves in x and y. A depth difference should neither block the pull nor push the pickup off its plane.

I tie the start of homing to canPickup rather than starting it immediately. The half-second delay in Start exists so a pickup does not vanish the instant it spawns on the player. If the pull began at spawn, the launch arc would be cut short and the pickup would reach the player as soon as the delay ended anyway. Waiting keeps the pop-out visible. The comment above the delay gets a sentence saying the pull waits for it too.

I move the pickup with controller.Move rather than writing transform.position. That matches the existing motion and lets walls still stop it. Collisions with the player are already ignored, so the pickup can pass into the player's volume and fire the trigger. The per-frame step is the smaller of attractSpeed times deltaTime and the remaining distance. This clamp keeps the pickup from overshooting and oscillating around the player on a long frame. Once it arrives it follows the player until the trigger fires.

The target can go away. If the player object is destroyed, for example on death or respawn, Unity's null comparison makes target read as null. A pickup that was homing then keeps a stale vel, which has stopped changing since homing began. My answer is to drop out of homing, reset attractSpeed, and zero vel, so the pickup falls from rest as if freshly released. A respawned player would also never be found again, because the lookup only ran in Start. So I move the lookup and the IgnoreCollision call into one helper, acquireTarget. Start calls it, and Update calls it again while target is null and canPickup is set, at most every half second. That keeps FindGameObjectWithTag off the every-frame path when no player exists. Each new target also gets collisions ignored, just as the first one did.

The fall-off check needs care. Right now, if the downward raycast hits nothing, the host or offline game destroys the pickup. A player jumping over a pit would pull essence over empty space, and that rule would delete it mid-flight. While homing, I skip the check. If homing ends over a pit because the target vanished, attracting is false again and the usual rule removes the pickup. I add a comment there to say so.

All of the new motion sits inside the existing !Network.isClient branch, next to the present movement code. Clients never move the pickup themselves today, and that does not change; homing is simulated only where the launch velocity is. The destroy path stays as it is: Network.Destroy on the server, plain Destroy offline, nothing on a client. On a client, attracting is never set, so the added early return never fires there.

A worked example with the defaults of a 6-unit radius and 30 units per second squared: a pickup rests 5 units to the side of a standing player when canPickup turns true at 0.5 s. Under the present code it stays there until the player walks over. Under the new code, the distance covered is 15 times t squared, so it reaches the player after about 0.58 s. At 60 frames per second the first frame moves it about 0.008 units, since the speed is 0.5 after that frame. A pickup 8 units away is outside the radius and behaves exactly as today. It falls, settles, and only starts homing if the player comes within 6 units.

For setup I add two public fields so designers can tune the pull per prefab, plus an OnDrawGizmosSelected that draws the radius as a wire sphere. It is editor-only and changes nothing at runtime. The existing test setup only assigns takeParticle after AddComponent. Field initializers supply the defaults there, so it keeps compiling and working, though those pickups now also home once the player is near.

A test should place a pickup within the radius of a player, wait past the half-second delay, and check that the pickup is collected without the player moving. A pickup placed beyond the radius should still be present after the same wait. Another useful case removes the player mid-flight and checks that the pickup falls again rather than freezing. A last case homes a pickup across a gap with no collider below and checks that it is not destroyed before reaching the player.

@@ -18,6 +18,13 @@
 	private CharacterController controller;
 	private Vector3 vel;
 	private float goTime;
+	// Once collectible, a pickup within attractRadius of the player (measured in x and y) homes in
+	// on it, gaining attractAccel units per second of speed every second.
+	public float attractRadius = 6.0f;
+	public float attractAccel = 30.0f;
+	private bool attracting;
+	private float attractSpeed;
+	private float nextSearch;
 	
 	public virtual IEnumerator Start (){
 		if (!Network.isClient){
@@ -31,15 +38,11 @@
 			if (pickup.transform != transform)
 				Physics.IgnoreCollision(pickup.GetComponent<Collider>(), GetComponent<Collider>());
 		}
-		target = GameObject.FindGameObjectWithTag("Player");
-		if (target == null)
-			target = GameObject.FindGameObjectWithTag("invisible");
-		if (target != null)
-			Physics.IgnoreCollision(target.GetComponent<Collider>(), GetComponent<Collider>());
+		acquireTarget();
 		
 		cam = GameObject.Find("001 - Camera/Gameplay Camera");
 		// The delay keeps a pickup from being collected the instant it spawns on top of the
-		// player.
+		// player. The pull toward the player also waits for it, so the launch arc stays visible.
 		yield return new WaitForSeconds(0.5f);
 			canPickup = true;
 	}
@@ -47,13 +50,40 @@
 	
 	public virtual void Update (){
 		if (!Network.isClient){
-			// goTime grows by 2 per second, so the Lerp below fades the sideways speed to zero
-			// over 0.5 s. Vertical speed drops by 40 per second, so a launch of 12 peaks after 0.3
-			// s.
-			goTime += Time.deltaTime*2;
-			vel.y = vel.y - Time.deltaTime*40;
-			controller.Move(new Vector3(Mathf.Lerp(vel.x,0,goTime)*Time.deltaTime,vel.y*Time.deltaTime,0));
+			if (target == null && canPickup && Time.time >= nextSearch)
+				acquireTarget();
+			if (attracting && target == null){
+				// The player is gone; fall again from rest.
+				attracting = false;
+				attractSpeed = 0;
+				vel = Vector3.zero;
+			}
+			if (!attracting && canPickup && target != null){
+				Vector3 offset = target.transform.position - transform.position;
+				offset.z = 0;
+				if (offset.sqrMagnitude <= attractRadius*attractRadius)
+					attracting = true;
+			}
+			if (attracting){
+				// Homing ignores gravity. The step is capped at the remaining distance so a long
+				// frame never carries the pickup past the player.
+				attractSpeed += Time.deltaTime*attractAccel;
+				Vector3 toTarget = target.transform.position - transform.position;
+				toTarget.z = 0;
+				float step = Mathf.Min(attractSpeed*Time.deltaTime, toTarget.magnitude);
+				controller.Move(toTarget.normalized*step);
+			}else{
+				// goTime grows by 2 per second, so the Lerp below fades the sideways speed to zero
+				// over 0.5 s. Vertical speed drops by 40 per second, so a launch of 12 peaks after
+				// 0.3 s.
+				goTime += Time.deltaTime*2;
+				vel.y = vel.y - Time.deltaTime*40;
+				controller.Move(new Vector3(Mathf.Lerp(vel.x,0,goTime)*Time.deltaTime,vel.y*Time.deltaTime,0));
+			}
 		}
+		// A pickup homing in on the player may cross gaps, so it is never removed for that.
+		if (attracting)
+			return;
 		RaycastHit ray;
 		// With no collider below, the pickup has fallen off the world and is destroyed. On a
 		// network only the server does this, through Network.Destroy.
@@ -72,6 +102,18 @@
 	[RPC]
 	public virtual void networkHit(int amount){
 	}
+	
+	// Finds the player, falling back to the invisible player, and stops physical collisions with
+	// it. Repeated searches while no player exists are spaced half a second apart.
+	private void acquireTarget (){
+		target = GameObject.FindGameObjectWithTag("Player");
+		if (target == null)
+			target = GameObject.FindGameObjectWithTag("invisible");
+		if (target != null)
+			Physics.IgnoreCollision(target.GetComponent<Collider>(), GetComponent<Collider>());
+		nextSearch = Time.time + 0.5f;
+	}
+	
 	public virtual void OnTriggerEnter (Collider other){
 		if (other.tag == "Player" && canPickup == true || other.tag == "invisible" && canPickup == true){
 			// Cleared first so that a second trigger in the same frame cannot award the essence
@@ -92,4 +134,9 @@
 	public virtual void alreadyUsed (){
 		Destroy(gameObject);
 	}
+	
+	public virtual void OnDrawGizmosSelected (){
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere(transform.position, attractRadius);
+	}
 }
